Changing weapons does not do what its own comment promises. Every weapon in the list is sent to the server at once. The answers can arrive in any order, so the weapon left equipped, and the order in which the screen hears of each one, come down to chance. If one change fails, the others still go through. A user-info refresh asked for during the change can fetch the old equipment.

Weapons should be equipped strictly one after another, in list order. A failure should stop the rest. A refresh should wait until the change is finished. Screens should be able to tell that a change is still in progress.

Today changeWeapon loops over the list and, for each weapon, calls ChangeEquipWeaponRequest.send straight away. Each request gets its own ChangeWeapon listener. Nothing waits for an answer before the next request goes out, so all requests are in flight together. The comment above the method says "Equips the weapons in turn", but the loop only sends them in turn. Equipping happens whenever the server answers, and the answers can come back in any order.

This matters because onChangeEquipWeapon writes gv.Instance.My.EquipWeaponId = weapon.Id and then calls complete(weapon). Whichever response lands last decides the stored id.

Take a list of two weapons, A with Id "3" and B with Id "7". Under the present lines both requests go out together. If B's answer arrives first, EquipWeaponId is "7" for a moment, complete hears B, and then A's answer sets it back to "3" and complete hears A. The client ends up believing A is equipped, although the caller listed B last. The server's own final state depends on the order in which it handled the two requests, and the client cannot know that order.

Failures have the same problem. onChangeEquipWeaponFailed shows the error through CommonErrorHelper.execute. By then every other request has already been sent, so a refused change in the middle of the list does not stop the ones after it.

The cause is simple: nothing holds the weapons that have not been sent yet, and nothing tracks whether a request is still outstanding. The fix is to make the chain explicit. The singleton keeps a Queue of ChangeWeapon objects and a reference to the one whose request is with the server. changeWeapon only enqueues, and it starts the chain only when nothing is in flight. A private sendNextWeapon dequeues one change and sends it.

The success handler records the equipped id, calls complete, and then asks its owner to send the next weapon. The ChangeWeapon already carries the weapon and the callback, so it serves as the queue entry and no second holder type is needed. It only needs a reference back to the owning UserData and a read-only Weapon property, so the owner can pass the weapon to the request. An outer class cannot reach a nested class's private fields, which is why the property is required.

I considered keeping the parallel sends and only ignoring late, out-of-order answers. That would make the client's EquipWeaponId predictable, but it would still leave the server receiving requests in an unknown order. It also would not let a failure stop the rest. Strict sequencing is the only way to make "in turn" true on both sides, at the cost of one round trip per weapon. That cost is acceptable for a list a player picks by hand.

The call to sendNextWeapon sits in a finally after complete(weapon). If a screen's callback throws, the chain still moves on instead of leaving IsChangingWeapon stuck at true forever.

A callback that itself calls changeWeapon finds currentChange still set at that moment. Its weapons are therefore queued behind the ones already waiting rather than starting a second parallel chain. The same holds when two screens call changeWeapon one after another: the second list waits behind the first.

On failure the error is still shown exactly as before. After that, the whole waiting queue is cleared and sendNextWeapon runs on the empty queue, which sets currentChange to null. Weapons behind the failed one are never sent and their complete is never heard, just as the failed weapon's complete is not heard today. Back in the example, if A fails, the present code still sends B and may equip it. With the new code the error appears, B is dropped, and EquipWeaponId stays at whatever it was.

refleshUserInfo has a related gap. It calls RequestHelper.getUserData right away, so a refresh asked for halfway through a chain can return the equipment from before the change. Now, while IsChangingWeapon is true, it only sets refleshAfterWeaponChange. When sendNextWeapon finds the queue empty, it clears currentChange first, then clears the flag and performs the refresh. By that point IsChangingWeapon is already false, so the refresh goes straight to the server. The failure path reaches that same spot, so a deferred refresh still happens after a failed chain. The public IsChangingWeapon property lets screens disable their equip buttons while a chain runs. Existing callers such as MyMonoBehaviour reach all of this through UserData.Instance, and nothing they call changes its signature.

Two edge cases remain. An empty list with nothing in flight enqueues nothing, and sendNextWeapon just confirms currentChange is null, as harmless as the old empty loop. The new queue field is initialised by a field initialiser, which runs inside the static new UserData(), so the singleton never sees a null queue. The doc comments on changeWeapon and refleshUserInfo, and the file header, need rewording so they describe the one-at-a-time behaviour and the deferral.

A test with a fake request layer should pin down several things. With [A, B], only A is sent until A is answered. After both answers, EquipWeaponId is "7" and complete heard A then B. A failure on A means B is never sent and IsChangingWeapon returns to false. A refleshUserInfo call made between A and B issues exactly one getUserData, and only after B's answer. A changeWeapon call made from inside a complete callback runs after the remaining queued weapons.

@@ -1,7 +1,7 @@
 /*
  * The player's data as the screens read and change it (MenuContents.user): the server's settings
  * that the screens follow, the owned weapons and items (the client's copy in ServerData) and the
- * weapon change; the screens' history (the menu stack).
+ * weapon change, which sends one request at a time; the screens' history (the menu stack).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,26 @@
 	private static UserData s_instance = new UserData();
 
 	public static UserData Instance { get { return s_instance; } }
+
+	/// <summary>
+	/// The weapons waiting to be equipped, in the order changeWeapon was given them.
+	/// </summary>
+	private Queue<ChangeWeapon> weaponQueue = new Queue<ChangeWeapon>();
+
+	/// <summary>
+	/// The change whose request is with the server, or null.
+	/// </summary>
+	private ChangeWeapon currentChange;
+
+	/// <summary>
+	/// A reflesh asked for while weapons were being changed; it runs once they are done.
+	/// </summary>
+	private bool refleshAfterWeaponChange;
+
+	/// <summary>
+	/// True while a weapon change is with the server or waiting for its turn.
+	/// </summary>
+	public bool IsChangingWeapon { get { return currentChange != null || weaponQueue.Count > 0; } }
 
 	public ConfigManager ServerDependency { get { return ConfigManager.getInstance(); } }
 
@@ -71,44 +91,87 @@
 	}
 
 	/// <summary>
-	/// Equips the weapons in turn; complete hears each once it is equipped.
+	/// Equips the weapons in turn: the next request is sent only when the server has answered the
+	/// one before, so the last weapon of the list is the one left equipped. complete hears each once
+	/// it is equipped. Weapons given while others are still changing wait behind them. A failure
+	/// shows the error and drops every weapon still waiting.
 	/// </summary>
 	public void changeWeapon(List<Weapon> list, Action<Weapon> complete)
 	{
 		foreach (Weapon weapon in list)
 		{
-			ChangeEquipWeaponRequest.send(new ChangeEquipWeaponListener(new ChangeWeapon(weapon, complete)), weapon);
+			weaponQueue.Enqueue(new ChangeWeapon(this, weapon, complete));
 		}
+		if (currentChange == null)
+		{
+			sendNextWeapon();
+		}
+	}
+
+	private void sendNextWeapon()
+	{
+		if (weaponQueue.Count == 0)
+		{
+			currentChange = null;
+			if (refleshAfterWeaponChange)
+			{
+				refleshAfterWeaponChange = false;
+				refleshUserInfo();
+			}
+			return;
+		}
+		currentChange = weaponQueue.Dequeue();
+		ChangeEquipWeaponRequest.send(new ChangeEquipWeaponListener(currentChange), currentChange.Weapon);
 	}
 
 	private class ChangeWeapon : ChangeEquipWeaponListener.IEventListener
 	{
+		private UserData owner;
 		private Weapon weapon;
 		private Action<Weapon> complete;
 
-		public ChangeWeapon(Weapon weapon, Action<Weapon> complete)
+		public ChangeWeapon(UserData owner, Weapon weapon, Action<Weapon> complete)
 		{
+			this.owner = owner;
 			this.weapon = weapon;
 			this.complete = complete;
 		}
 
+		public Weapon Weapon { get { return weapon; } }
+
 		public void onChangeEquipWeapon(ChangeEquipWeaponResponse response)
 		{
 			gv.Instance.My.EquipWeaponId = weapon.Id;
-			complete(weapon);
+			try
+			{
+				complete(weapon);
+			}
+			finally
+			{
+				owner.sendNextWeapon();
+			}
 		}
 
 		public void onChangeEquipWeaponFailed(int errorCode)
 		{
 			CommonErrorHelper.execute(errorCode, null);
+			owner.weaponQueue.Clear();
+			owner.sendNextWeapon();
 		}
 	}
 
 	/// <summary>
 	/// The user's data is fetched from the server again (the menu's user info shows it).
+	/// Asked for while weapons are changing, it waits until the last of them has been answered,
+	/// so the fetched data carries the new equipment.
 	/// </summary>
 	public void refleshUserInfo()
 	{
+		if (IsChangingWeapon)
+		{
+			refleshAfterWeaponChange = true;
+			return;
+		}
 		RequestHelper.getUserData(new GetUserDataListener.beginMainMenuListener());
 	}
 
